The power-up pickup's one-time steps can repeat. If a pickup comes to rest exactly at the world origin, the hover is scheduled again on every physics step and several hover loops end up fighting over the object. Collection is not protected either: until the object is actually destroyed, a second report of a collector applies the effect again, with another sound, explosion, buff and achievement count. A stale entry in the collector's clone list also makes collection throw. Hover setup and collection should each happen exactly once, and collection should not fail because of dead clones.

Once the first half second of damping has passed, the pickup decides whether to set up its hover by checking `_startPos == Vector3.zero`. It treats a zero start position as "not scheduled yet". That is a sentinel standing in for state, and it is wrong whenever the pickup really sits at (0, 0, 0). A drop made at the origin with no velocity keeps a velocity of zero, because zero times 0.9 is still zero. It therefore never moves off the origin during the wait. On every physics step `_startPos` is set to the current position, which is zero again, so the condition stays true and another `LeanTween.delayedCall` is queued.

Here is what that means in numbers. With the default fixed step of 0.02 s, the 0.33 s wait covers about 16 or 17 steps before the first delayed call fires and `addHover` moves the object. Each of those steps schedules its own call, and each call starts its own endless up and down chain. The pickup ends up with more than a dozen competing move tweens, each heading for a different random sideways offset. A pickup that stops anywhere else, say at (3.2, -1.0, 0), gets exactly one call, because `_startPos` is no longer zero after the first step. The bug only shows at the origin, which makes it easy to miss.

I want an explicit flag for "hover has been scheduled" in place of the zero check. The flag is set in the same step that queues the delayed call, and `_startPos` goes back to being just a position. I considered a sentinel that cannot occur, such as NaN or a very large value. But Vector3 equality against NaN is its own trap, and a bool says what is meant. Nothing outside the class reads `_startPos`, so how it is used can change freely.

The second problem is collection. `doPickup` calls `Destroy(gameObject)`, and the comment already notes that Unity only destroys the object at the end of the frame. Until then the component is alive. Its `FixedUpdate` can run more than once in a frame when the frame rate drops below the physics rate, and the proximity check in `base.FixedUpdate` is probably what calls `doPickup`. So the same collector, or a second one standing nearby, can trigger the pickup again in the same frame. Each extra call plays the sound again and spawns another explosion per target. It applies another 100 health or adds a second buff component, and it counts the achievement again.

The class already declares `_didGet` and never uses it, which looks like this guard was intended and never wired up. I will use it: the first call that gets past the `GameStarted` check sets it, and any later call returns at once. The guard has to come after the `GameStarted` check. A pickup touched during preloading must stay collectable later, and setting the flag before that early return would leave it uncollectable for good. I will also skip `base.FixedUpdate()` once the pickup has been collected. That stops the proximity check from running at all in the remaining physics steps of the frame, but the guard inside `doPickup` is still the real protection.

Once collected, the pickup should also stop its own motion. The delayed call is attached to `gameObject`, and the hover tweens are started on it as well, so `LeanTween.cancel(gameObject)` at collection time drops the pending call and any running hover leg in one go. The file already drives LeanTween through the game object, so this stays within the same library and the same way of using it.

The delayed call's own check deserves a closer look. It tests `gameObject != null` inside the closure. If the component has already been destroyed, reading `gameObject` from it is itself the problem, because Unity throws on member access of a destroyed component. It does not hand back a null game object. Comparing the component, `this != null`, relies on Unity's overloaded equality and is safe. I will combine that with `!_didGet`, so a call that somehow survives the cancel still does not start a hover on a collected pickup.

The third problem is the clone loop. Every entry of `cc.CloneList` goes into the target list, and the next loop reads `x.transform.position` on each one. If a clone was destroyed but is still in the list, which is probably possible depending on how the character code cleans up, that line throws. The throw comes after `Destroy(gameObject)` and after the collector is already in the list. The pickup vanishes, the explosion may have played for the collector, but the buff switch and the achievement counter never run. Skipping null entries when the list is built keeps the rest of collection working. I will also guard against `CloneList` itself being null, which costs one condition.

I could have caught the null at the top of the effect loop. Filtering when the list is built keeps the effect loop's assumptions true: every entry is a live object. The buff switch only uses `_owner`, so it is not affected either way.

The callers stay untouched. Tests add the component to a prefab and later check that no `PickupPowerup` is left under the stage. Neither depends on the sentinel or on repeated collection. A pickup collected once still destroys itself in the same call, so the check that none remain is unaffected. Public fields `Ready` and `Temporary` keep their meaning, and so does the order of effects on the first collection: sound, explosions and health, then the collector's buff, then the achievement.

Several edge cases remain. A temporary pickup collected during its last second of flashing still has `Destroy(gameObject, 1)` pending. Destroying an already destroyed object is harmless, and `Update` does nothing more that matters. A pickup collected before the half-second damping ends never schedules a hover at all. Its flag is never set, but the object is gone, so that is fine. A pickup at the origin now schedules one call, and after 0.33 s the hover starts from `_startPos` = (0, 0, 0). It moves to about (±0.15, 0.33, 0) and back, like anywhere else.

Tests should pin down three things. First, spawn a pickup at the origin with zero velocity, step physics past the wait, and assert that only one hover chain is moving it. Second, call the collection path twice on the same pickup within one frame and check that the collector ends with a single `RapidFireBuff`, or that health rose by 100 and not 200, and that the achievement counter moved by one. Third, put a destroyed clone in the collector's `CloneList`, collect, and check that no exception escapes and that the collector still receives its buff.

@@ -15,7 +15,12 @@
     float _delay = 0;
     float _timeOut = 0;
     bool _fade = false;
+    // Set on the first accepted pickup so the effect is applied only once, even if several
+    // physics steps report a collector before the object is gone.
     bool _didGet = false;
+    // Set once the hover has been scheduled, so a pickup that comes to rest exactly at the
+    // origin does not schedule it again on every physics step.
+    bool _hoverScheduled = false;
 
     Vector3 _startPos = Vector3.zero;
 
@@ -101,25 +106,28 @@
             _cc.setVelocityX(_cc.GetVelocity().x * 0.9f);
             _cc.setVelocityY(_cc.GetVelocity().y * 0.9f);
 
-            // A zero _startPos means the hover has not been set up yet. The delayed call re-reads
-            // the position after 0.33 s of further damping before the hover starts.
-            if (_startPos == Vector3.zero)
-            {
+            // The hover is set up only once. The delayed call re-reads the position after 0.33 s
+            // of further damping before the hover starts.
+            if (!_hoverScheduled)
+            {
+                _hoverScheduled = true;
                 _startPos = gameObject.transform.position;
                 LeanTween.delayedCall(gameObject, 0.33f, delegate ()
                 {
                     // Checked because the object may have been picked up or destroyed before the
-                    // delayed call fires.
-                    if(gameObject != null)
+                    // delayed call fires. Comparing the component itself avoids reading the
+                    // gameObject of a destroyed component.
+                    if (this != null && !_didGet)
                     {
-                        
                         _startPos = gameObject.transform.position;
                         addHover();
                     }
                 });
             }
 
-            base.FixedUpdate();
+            // A collected pickup waits only for its destruction and looks for no more collectors.
+            if (!_didGet)
+                base.FixedUpdate();
         }
     }
 
@@ -149,6 +157,15 @@
         if (!GameManager.Instance.GameStarted)
             return;
 
+        // Several physics steps can run in one frame before the object is gone, so a second
+        // collector, or the same one again, could otherwise receive the effect twice.
+        if (_didGet)
+            return;
+        _didGet = true;
+
+        // Stop the hover and any pending delayed call so they do not act on a collected pickup.
+        LeanTween.cancel(gameObject);
+
         // Unity destroys the object at the end of the frame, so the rest of this method still
         // runs.
         Destroy(gameObject);
@@ -160,13 +177,15 @@
 
         CharControl cc = _owner.GetComponent<CharControl>();
 
-        if(cc != null )
+        if(cc != null && cc.CloneList != null)
         {
             // Clones get the explosion and the health effect too, but the timed buffs below are
-            // added only to the collector.
+            // added only to the collector. Clones that have already been destroyed may still sit
+            // in the list; they are skipped so the rest of the pickup still takes effect.
             foreach (GameObject x in cc.CloneList)
             {
-                list.Add(x);
+                if (x != null)
+                    list.Add(x);
             }
         }
 
